The bag grid can only ever show the first ItemCountMax locations, 12 by default. Anything stored at a later location has no cell, so the player cannot see it or click it. Raising the cell count only makes the grid larger, which does not help when the panel has a fixed size.

Let the grid be turned through several pages of the same size, with the number of pages set per prefab and a way for buttons to tell whether a previous or next page exists. Bag updates should refresh the page being viewed. A grid left at its defaults, and the first-weapon lookup, must behave as now.

The grid ties each cell to one bag location for good. UpdateItem loops over itemArray, computes location as i + 1 and asks DataMgr.bagData.GetBagItem for that entry. The array is as long as ItemCountMax, which defaults to 12, so the only locations ever asked about are 1 to 12. An item at location 15 is never looked up, and no cell stands for it. Whether a bag really grows past 12 depends on the bag data and probably on the server, but nothing in this component lets a player get there if it does.

The existing knob is ItemCountMax, and raising it is the obvious alternative. That spawns more cells under the same transform, which changes the layout and probably overflows a panel drawn for twelve. A scroll view would need prefab work beyond this component. Paging keeps the cells that already exist and changes only which locations they stand for, so the whole feature comes down to an offset in one expression plus a little state for the page.

The location becomes currentPage * itemArray.Length + i + 1, with currentPage counted from zero. On page 0 the product is zero and the expression is the old i + 1. With twelve cells and three pages, cell 0 gives location 1 today whatever the player does; on page 1 it gives 13, and cell 11 gives 24 instead of 12. The item at location 15 lands in cell 2 of page 1, since 12 + 2 + 1 is 15. I use itemArray.Length rather than ItemCountMax because the loop runs over that array, so the page stride always matches the number of cells being filled.

The component needs to know where the pages end. I don't see a bag capacity I can rely on, and guessing an accessor on bagData would be wrong, so the page count is a public field beside ItemCountMax, set in the Inspector, defaulting to 1. Prefabs saved without that field keep the initializer's value, so they stay on a single page. If someone configures more pages than the bag has locations, the lookup is asked about locations past the end. The null check after it suggests those simply come back empty, but that still has to be checked against the bag data.

Turning goes through one method, ShowPage, which clamps the requested page into range, does nothing when the page would not change, and otherwise stores it and calls UpdateItem. PrevPage and NextPage are parameterless wrappers, so a button's click event can be bound to them directly. The clamp also guards its own upper bound: a page count of 0 or below would give a negative maximum, so I floor that at zero, and the grid behaves as if it had one page. HasPrevPage and HasNextPage let buttons be greyed out at either end.

BagWindow registers OnItemUpdate for the bag update message and also calls UpdateItem itself. Both keep their signatures, and because the page lives in the component, a refresh arriving while the player is on page 1 redraws page 1 rather than jumping back. Clicks need no change: OnClick passes commonItem.data from the clicked cell, not a location, so the details window follows whatever the cell currently holds. The page is also remembered between refreshes until something turns it, so a window that wants to open on the first page can call ShowPage(0).

BagWindow also calls GetFirstWeaponLocation, and probably uses the result to pick a cell, perhaps for the tutorial. I leave its result alone: it keeps covering the first ItemCountMax locations whichever page is on view. Making it follow the page would change its answer depending on what the player last looked at, which is a worse contract. Its comment speaks of a cell index as if there were only one page, so I make that wording explicit, and the summary at the top of the file needs the same correction.

A test should pin the default first: with one page, cells ask for 1 to 12, NextPage does nothing and both Has properties are false. With three pages, NextPage should make the cells ask for 13 to 24, ShowPage(99) should stop at page 2 with locations 25 to 36, and ShowPage(-1) should return to the first page. One more case should call OnItemUpdate on page 1 and confirm the same page is redrawn, and another should confirm that the weapon lookup gives the same answer before and after turning.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size grid of bag cells. Awake clears the prefab's children and spawns ItemCountMax
  * cells, and Start hooks their clicks. UpdateItem, called directly or through OnItemUpdate, fills
- * cell i from bag location i + 1 and blanks it when that location is empty. GetFirstWeaponLocation
- * scans the same locations for the first weapon.
+ * the cells from the bag locations of the current page and blanks those whose location is empty.
+ * On the first page cell i shows location i + 1; each further page continues where the one before
+ * it ended. GetFirstWeaponLocation scans the first page's locations for the first weapon.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,11 @@
         public CommonItem[] itemArray;
         public GameObject commonItemPrefab;
         public int ItemCountMax = 12;
+        // 总页数，每页 ItemCountMax 格
+        public int PageCount = 1;
+
+        // 当前页，从 0 开始
+        private int currentPage = 0;
 
         void Awake()
         {
@@ -56,8 +62,8 @@
         {
             for (int i = 0; i < itemArray.Length; i++)
             {
-                // Bag locations are 1-based, so cell 0 shows location 1.
-                int location = i + 1;
+                // Bag locations are 1-based, so cell 0 of the first page shows location 1.
+                int location = currentPage * itemArray.Length + i + 1;
                 MPsBagItemInfo bagItemInfo = DataMgr.bagData.GetBagItem(location);
                 // A null entry and an itemKey of 0 both count as empty.
                 if (bagItemInfo == null || bagItemInfo.itemKey == 0)
@@ -75,6 +81,33 @@
             }
         }
 
+        // 是否有上一页、下一页，供翻页按钮判断
+        public bool HasPrevPage { get { return currentPage > 0; } }
+        public bool HasNextPage { get { return currentPage < PageCount - 1; } }
+
+        public void PrevPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        public void NextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        // 翻到指定页（从 0 开始）并刷新本界面
+        public void ShowPage(int page)
+        {
+            // Out-of-range pages stop at the nearest end; a PageCount below 1 acts as one page.
+            int target = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+            if (target == currentPage)
+            {
+                return;
+            }
+            currentPage = target;
+            UpdateItem();
+        }
+
         void OnClick(GameObject go)
         {
             CommonItem commonItem = go.GetComponent<CommonItem>();
@@ -89,8 +122,9 @@
 
         /// <summary>
         /// Returns the 1-based location of the first weapon, or 0 when none is found. For example,
-        /// a weapon in cell index 3 and none before it gives 4. Only the first ItemCountMax
-        /// locations are checked, and the itemKey-zero test used by UpdateItem is not applied.
+        /// a weapon in cell index 3 of the first page and none before it gives 4. Only the first
+        /// ItemCountMax locations are checked, whichever page is on view, and the itemKey-zero
+        /// test used by UpdateItem is not applied.
         /// </summary>
         public int GetFirstWeaponLocation()
         {
